A grenade that goes off on its timer is all or nothing. A bike just inside the blast radius takes the same full damage as one right beside it, while a bike a hair further out takes none. Designers need a per-grenade setting that weakens a timed blast towards the edge of its radius, so that steering away early pays off even when the bike does not get fully clear. Grenades set off by the bike coming close must keep dealing full damage, and existing grenades must behave exactly as now until someone changes the setting.

The timed branch in Update compares the squared distance between bike and grenade with explodeProximity squared, and on success passes explosionDamage unchanged to Player.Collision.DamagingHit. Distance decides whether there is a hit, but never how strong it is. The defaults make the step steep: 25 damage anywhere under 5 units, nothing from 5 units outwards.

For the player this means that swerving only counts if it clears the whole radius. A bike that gets from 2.5 units to 4.7 units away before the timer runs out has gained nothing. I want the outcome to reflect that effort, and I want it tunable per grenade, since the radii and the damage are already public fields that can be set that way.

The shape I settle on is a linear falloff between two distances the class already has. Inside detonateProximity the blast does full damage; from there to explodeProximity it drops steadily to a chosen share of explosionDamage. Starting the drop at detonateProximity rather than at the grenade's centre fits what FixedUpdate does: a bike that close triggers a full-strength explosion, so a timed blast at the same distance should not be weaker.

The setting is a single fraction, edgeDamageFraction, limited to 0 through 1 by a Range attribute and defaulting to 1. I prefer a fraction to an absolute edge damage because it keeps its meaning when someone retunes explosionDamage. An AnimationCurve would allow more shapes, but it is harder to compare across grenades and nothing here calls for it. A plain on/off switch would force me to hard-code how weak the edge is.

The default of 1 keeps existing grenades as they are. A prefab saved before the field exists should pick up the initializer, so its fraction is 1. Interpolating from 1 to 1 gives 1 at any distance, and explosionDamage times 1 is the same number that is passed today. No prefab has to be touched for the game to play as before.

Some numbers with the default radii and damage, and the fraction set to 0.2. At 3.5 units the bike is halfway between 2 and 5, so the multiplier is 0.6 and the hit is 15, where the present lines give 25. At 4.7 units it is nine tenths of the way out, the multiplier is 0.28 and the hit is 7, again instead of 25. At 5.1 units there is no hit either before or after. With the fraction left at 1, the first two distances still give 25.

The two explosion branches are near copies: each spawns the prefab, works out impactNormal, calls DamagingHit, sets exploded and destroys the object. Putting the falloff into only one copy would leave the damage rule split between Update and FixedUpdate. I therefore move the shared sequence into an Explode method that takes the radius within which the bike is hurt. The timer passes explodeProximity and the close-range trigger passes detonateProximity.

The close-range branch currently damages without a second range check, so I have to be sure that going through a checked method cannot lose the hit. FixedUpdate has just tested the squared distance against detonateProximity squared, and Explode repeats that same comparison in the same call with the same radius. The vector points the other way, but its squared length is identical, so the check passes. The damage helper then makes the same comparison and returns explosionDamage untouched.

Passing the radius also protects an odd configuration. If someone sets detonateProximity larger than explodeProximity, using explodeProximity for both triggers would make a close-range detonation spawn its effect and do no damage, which is not what happens today. With separate radii each trigger keeps its own reach. In that setup every timed hit also lies inside detonateProximity, so the early return gives full damage and the interpolation never runs with its ends reversed.

A fraction of 0 is the other extreme. Because the range test is strictly less than, a hit always happens slightly inside the radius, so the damage gets close to zero while DamagingHit is still called. I leave it that way rather than skip small hits, since a weak blast probably should still register as a hit. How DamagingHit reacts to very small amounts lives elsewhere and is worth checking before a designer goes that low.

The order of events inside an explosion stays put: spawn the prefab, apply damage, set exploded, destroy the object. The effect still appears offset by PlayerNextMove, while damage is still measured from the grenade itself, so the visual offset does not feed into the falloff. The header comment needs a sentence on the weakening, and the remark about the missing second range check in FixedUpdate has to be reworded because it would no longer be true.

A test should pin down the damage handed to DamagingHit for a timed explosion at a few distances: full at 1 unit, 15 at 3.5 units with a fraction of 0.2, and no call at 5.1 units. The same distances with the fraction at 1 should give 25, 25 and no call, which guards existing grenades. One more case should bring the bike within 2 units with a low fraction and expect the full 25 from the close-range trigger, and a last one should set detonateProximity above explodeProximity and check that the close-range hit still lands.

@@ -2,8 +2,10 @@
  * Runs a thrown grenade that spins from spawn, bounces off the road while falling, and explodes
  * either on a timer or when the player's bike comes close. Both explosion paths spawn the
  * explosion prefab ahead of the bike along its heading, set exploded and destroy the object. The
- * timer path damages the bike only inside explodeProximity, while the proximity path always
- * damages it. Being shot down instead goes through GotDestroyed, which spawns the destroyed
+ * timer path damages the bike only inside explodeProximity, and edgeDamageFraction can weaken
+ * that damage with distance. The proximity path always deals full damage, because falloff only
+ * starts outside detonateProximity.
+ * Being shot down instead goes through GotDestroyed, which spawns the destroyed
  * prefab.
  */
 using UnityEngine;
@@ -15,9 +17,14 @@
 	[Tooltip("Percentage of velocity transferred to new direction on a bounce.")]
 	public float bounciness = 0.9f;
 
+	[Tooltip("Radius in which the bike is damaged when the timer runs out.")]
 	public float explodeProximity = 5;
+	[Tooltip("The grenade explodes at once when the bike is this close. Damage is always full inside this radius.")]
 	public float detonateProximity = 2;
 	public float explosionDamage = 25;
+	[Tooltip("Fraction of the damage left at the edge of explodeProximity. 1 means no falloff.")]
+	[Range(0, 1)]
+	public float edgeDamageFraction = 1;
 	public Transform explosionPrefab;
 	public Transform destroyedPrefab;
 	[Tooltip("Designed to help keep an explosion visible when hitting the player.")]
@@ -51,16 +58,7 @@
 		{
 			if (!exploded)
 			{
-				Instantiate(explosionPrefab, transform.position + PlayerNextMove(explosionAheadOffset), transform.rotation);
-				// Squared distances are compared to avoid a square root; with explodeProximity 5
-				// the bike must be under 25 squared units away.
-				if ((Player.Bike.transform.position - transform.position).sqrMagnitude < (explodeProximity * explodeProximity))
-				{
-					Vector3 impactNormal = transform.position - Player.Bike.transform.position;
-					Player.Collision.DamagingHit(explosionDamage, impactNormal);
-				}
-				exploded = true;
-				Destroy(gameObject);
+				Explode(explodeProximity);
 			}
 		} 
 	}
@@ -79,16 +77,29 @@
 			rb.velocity = newVelocity * bounciness;
 		}
 
-		// Unlike the timer explosion, this path damages the bike without a second range check,
-		// because being inside detonateProximity already implies the hit.
+		// Passing the same radius that triggers the explosion means this path always hits the
+		// bike, and always at full damage.
 		if (!exploded && (Player.Bike.transform.position - transform.position).sqrMagnitude < (detonateProximity * detonateProximity))
 		{
-			Instantiate(explosionPrefab, transform.position + PlayerNextMove(explosionAheadOffset), transform.rotation);
-			Vector3 impactNormal = transform.position - Player.Bike.transform.position;
-			Player.Collision.DamagingHit(explosionDamage, impactNormal);
-			exploded = true;
-			Destroy(gameObject);
+			Explode(detonateProximity);
 		} 
+	}
+
+	/// <summary>
+	/// Spawns the explosion, damages the bike if it is inside damageRadius and destroys the grenade.
+	/// </summary>
+	private void Explode(float damageRadius)
+	{
+		Instantiate(explosionPrefab, transform.position + PlayerNextMove(explosionAheadOffset), transform.rotation);
+		Vector3 impactNormal = transform.position - Player.Bike.transform.position;
+		// Squared distances are compared to avoid a square root; with a damageRadius of 5 the
+		// bike must be under 25 squared units away.
+		if (impactNormal.sqrMagnitude < (damageRadius * damageRadius))
+		{
+			Player.Collision.DamagingHit(DamageAtOffset(impactNormal), impactNormal);
+		}
+		exploded = true;
+		Destroy(gameObject);
 	}
 
 	public override void GotHit(HitData hitData)
@@ -109,6 +120,22 @@
 	}
 
 	/// <summary>
+	/// Gives full damage inside detonateProximity, then falls off linearly to edgeDamageFraction
+	/// of it at explodeProximity; for example, with radii 2 and 5, damage 25 and a fraction of
+	/// 0.2, a bike 3.5 units away takes 15.
+	/// </summary>
+	private float DamageAtOffset(Vector3 offset)
+	{
+		if (offset.sqrMagnitude < (detonateProximity * detonateProximity))
+		{
+			return explosionDamage;
+		}
+
+		float falloff = Mathf.InverseLerp(detonateProximity, explodeProximity, offset.magnitude);
+		return explosionDamage * Mathf.Lerp(1, edgeDamageFraction, falloff);
+	}
+
+	/// <summary>
 	/// Gives the offset the bike covers in movesAhead physics steps; for example, speed 40, a 0.02
 	/// s step and 5 moves put the explosion 4 units ahead.
 	/// </summary>
